An input variable type that permits several named types, such as the one accepting a STRING or a WSTRING, only tells callers the classes of those types. The compiled types are worked out from the names and then thrown away, so code that wants the actual type behind a permitted class has to parse the name again. Please let callers get at the concrete compiled types an instance permits, and look up the one belonging to a given type class, including when they only hold the interface. What existing instances report today must stay unchanged.

The need shows up in CreateType when it is given more than one name. It runs every name through CreateCompiledType, collects the results in the local list lstCts, and then copies only ctAllowed.Class from each into _lstAllowedTypeClasses. When the method returns, lstCts goes out of scope and the compiled types are gone. The instance knows that two classes are permitted, but no longer which concrete types produced them.

The single-type form does not have this gap. Its constructor stores the compiled type in _type and derives the class from it, so a caller gets both. The several-names form leaves _type null, which is right, because no one type would be a truthful answer there. It just offers nothing in its place, and the comment in CreateType can only send callers to AllowedTypeClasses.

This matters for StdLengthStringOrWStringType. I know that the input box action uses it for its dialog title, so a real caller depends on the several-names form. Anyone who wants to declare or convert a value for that title needs a type and not only a class. The field name speaks of a standard length, and a class alone probably does not carry a length, so the caller would have to parse "STRING" or "WSTRING" a second time and keep those names in step with the ones used here.

With the present lines, StdLengthStringOrWStringType reports a null Type, MultipleTypes as AllowedTypeClass, and two entries in AllowedTypeClasses: the class of STRING, then the class of WSTRING. All of that stays. In addition, AllowedTypes gives two compiled types in the same order, and asking FindAllowedType for the class of WSTRING returns the second of them, the very object that was parsed while the instance was being built.

For BoolType, the present state is a Type holding the compiled BOOL and an AllowedTypeClass equal to its class. Afterwards AllowedTypes holds that same object as its only entry, and FindAllowedType with the class of BOOL returns it. I fill the list in the constructor that takes a compiled type, so instances that other actions build directly from a type get the same treatment. A caller can then go through AllowedTypes without first asking which form it has been given.

One tempting alternative is to put the first parsed type into _type for the several-names form. That would be wrong: Type would claim STRING where WSTRING is equally fine, and any code that treats a null Type as meaning there is no single answer would quietly change its behaviour. Another is to expose the list of names and let callers parse them, but that keeps the repeated parsing that makes the present state awkward. Keeping what has already been parsed is cheaper and cannot drift.

The standard instances are declared as IInputVariableType, so a property on the class alone is awkward to reach from them. Extending the interface would be the purer route, but it is declared elsewhere and any other implementation would have to follow. I therefore make the lookup a static method that takes the interface and does the conversion itself. For an implementation other than this class it returns null, because such an object has no recorded list to search. AllowedTypes stays an ordinary property for code that already has the concrete class.

The meaning of null needs care. An instance built from a bare type class, such as TypeClass.AnyNum, has no concrete types, so its AllowedTypes is empty and every lookup gives null. That must not be read as a refusal of the class. I do not try to decide whether a given class belongs to a group like AnyNum, since that membership is knowledge of the language model and guessing it here would create a second source of truth. The comment on the method says plainly that null means no concrete type is recorded.

Two names could share a class, for instance two strings of different length. The lookup then returns the first one in the order of the names, which is predictable, and a caller who cares about the others can go through AllowedTypes. Asking for MultipleTypes itself should find nothing, because that value marks the instance and is probably never the class of a parsed type. No special case is needed for it.

The standard instances are static and shared, so handing out the inner list would let one caller change the permitted types for everybody. AllowedTypes therefore returns a read-only wrapper from AsReadOnly, typed as ICollection to match its neighbour. I leave AllowedTypeClasses returning its own list, because altering what it hands out is a separate question. It also stays null for the forms where it is null now, while the new property is never null; that difference is deliberate and is written into its comment.

In CreateType the local list becomes unnecessary: the instance is created first, the parsed types go straight into its own list, and the loop over the classes then reads from there. Both collections come out in the order of the names, so an entry in one matches the entry at the same position in the other. A name that fails to parse still ends in the same failure in a release build, since reading Class from a null entry happens in the second loop as before. The header comment, which says that the several-names form has no compiled type, has to be made more exact as well.

A test should pin down that StdLengthStringOrWStringType still has a null Type and the same two classes, that AllowedTypes has two entries whose Class values equal AllowedTypeClasses position by position, and that the lookup returns each of them for its class. For BoolType the single entry should be the same reference as Type. For AnyNumType the collection should be empty and the lookup null, even when asked for AnyNum. A last check should be that adding to AllowedTypes throws NotSupportedException, so the shared instances stay safe.

@@ -3,7 +3,8 @@
  * with no concrete type, or a set of type classes. The standard instances are built once, when the
  * type is initialized, by parsing type names with the language model's scanner and parser.
  * CreateType wraps a single name in an instance carrying that compiled type and its class. Several
- * names give a MultipleTypes instance that lists their classes but has no compiled type.
+ * names give a MultipleTypes instance that lists their classes and their compiled types, but has
+ * no single compiled type. FindAllowedType looks up the compiled type recorded for a type class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         internal static readonly IInputVariableType StdLengthWStringType = CreateType("WSTRING");
         /// <summary>
         /// Two names, so the MultipleTypes path runs: Type is null, and AllowedTypeClasses holds
-        /// the class of STRING, then the class of WSTRING.
+        /// the class of STRING, then the class of WSTRING. The compiled types themselves are
+        /// available in the same order through AllowedTypes, or one by one through
+        /// FindAllowedType.
         /// </summary>
         internal static readonly IInputVariableType StdLengthStringOrWStringType = CreateType("STRING", "WSTRING");
         public static readonly IInputVariableType BoolType = CreateType("BOOL");
@@ -46,6 +49,8 @@
             // The class is taken from the compiled type, so AllowedTypeClass always agrees with
             // Type for this form.
             _allowedTypeClass = _type.Class;
+            // The only permitted type, so AllowedTypes can be read without checking the form first.
+            _lstAllowedTypes.Add(_type);
         }
 
         internal InputVariableType(TypeClass tc)
@@ -70,6 +75,48 @@
         {
             // Null unless the instance came from CreateType with more than one name.
             get { return _lstAllowedTypeClasses; }
+        }
+
+        #endregion
+
+        #region concrete allowed types
+
+        /// <summary>
+        /// The concrete compiled types this instance permits, as a read-only collection. It holds
+        /// one entry for an instance with a single compiled type, and one entry per name, in the
+        /// order of the names, for a MultipleTypes instance. It is empty, never null, for an
+        /// instance that only names a type class.
+        /// </summary>
+        internal ICollection<ICompiledType> AllowedTypes
+        {
+            // The standard instances are shared, so the list itself is not handed out.
+            get { return _lstAllowedTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Looks up the concrete compiled type that is recorded for a type class. Takes the
+        /// interface, because the standard instances are declared with it.
+        /// </summary>
+        /// <param name="ivtRequired">the input variable type to search</param>
+        /// <param name="tc">the class of the wanted compiled type</param>
+        /// <returns>
+        /// The first permitted compiled type of that class, or null if none is recorded. Null does
+        /// not mean that the class is refused: an instance that only names a type class, like
+        /// AnyNumType, records no concrete types at all.
+        /// </returns>
+        internal static ICompiledType FindAllowedType(IInputVariableType ivtRequired, TypeClass tc)
+        {
+            InputVariableType ivt = ivtRequired as InputVariableType;
+            if(ivt == null)
+                return null;
+
+            foreach(ICompiledType ctAllowed in ivt._lstAllowedTypes)
+            {
+                if(ctAllowed.Class == tc)
+                    return ctAllowed;
+            }
+
+            return null;
         }
 
         #endregion
@@ -99,18 +146,17 @@
                 return new InputVariableType(ctStd);
             }
             
-            List<ICompiledType> lstCts = new List<ICompiledType>();
+            // _type stays null here; callers must read AllowedTypeClasses for the permitted
+            // classes and AllowedTypes for the compiled types behind them. Both follow the order
+            // of the names.
+            InputVariableType ivt = new InputVariableType(TypeClass.MultipleTypes);
             foreach(string strType in stTypes)
             {
-                ctStd = CreateCompiledType(strType);
-                lstCts.Add(ctStd);
+                ivt._lstAllowedTypes.Add(CreateCompiledType(strType));
             }
 
-            // _type stays null here; callers must read AllowedTypeClasses for the permitted
-            // classes.
-            InputVariableType ivt = new InputVariableType(TypeClass.MultipleTypes);
             ivt._lstAllowedTypeClasses = new List<TypeClass>();
-            foreach(ICompiledType ctAllowed in lstCts)
+            foreach(ICompiledType ctAllowed in ivt._lstAllowedTypes)
             {
                 ivt._lstAllowedTypeClasses.Add(ctAllowed.Class);
             }
@@ -122,6 +168,8 @@
         private ICompiledType _type;
         private TypeClass _allowedTypeClass;
         private List<TypeClass> _lstAllowedTypeClasses;
+        // Stays empty for instances that only name a type class.
+        private readonly List<ICompiledType> _lstAllowedTypes = new List<ICompiledType>();
         #endregion
     }
 }
